Script files that end a batch with a repeat count, such as "GO 3", are not split there today. The GO line is treated as ordinary text and merged into the surrounding batch. Such a line should end the batch and run it the requested number of times.

Right now `IsEndOfScript` only recognises a line whose trimmed text equals GO, ignoring case. Its own comment says that a line such as "GO 5" is not a delimiter. Such a line therefore goes to `AddLineToBuffer` and becomes part of the script. Take the lines "SELECT 1", "GO 3", "SELECT 2". Today they produce one batch, "SELECT 1", newline, "GO 3", newline, "SELECT 2", and whatever runs that batch will probably choke on the stray GO text. With the new lines they produce "SELECT 1" three times and then "SELECT 2". That matches how the GO count is commonly understood in batch scripts.

I keep the repetition in the enumerator instead of making callers interpret a count. The caller simply does a foreach over `Enumerate()` and runs each string it gets. Yielding the same script several times keeps that contract. It also needs no new type or changed signature on the public method. `IsEndOfScript` gains an out parameter for the count, which defaults to 1, and `Enumerate` loops that many times around the existing `yield return`. A plain GO still gives a count of 1, so current output is unchanged for every file that uses only bare GO lines.

Parsing has to be strict so that real SQL is not mistaken for a delimiter. The line must start with GO, and the next character must be whitespace, which rules out "GOTO label" and "GO5". The rest, trimmed, must parse as an integer greater than zero. "GO 0", "GO -2" and "GO abc" still fail the check, fall through to `AddLineToBuffer` and are kept as text, exactly as now. If "GO 3" follows consecutive delimiters or leading blank lines, the buffer is empty and `GetBufferedScript` returns false, so nothing is yielded, the same as a bare GO. I need to rewrite the comment in `IsEndOfScript`, because it currently says the opposite.

Tests should check several cases: a bare GO still splits once; "go  2" with mixed case and extra spaces yields the batch twice; "GO 0" and "GOTO x" stay inside the batch; and a count after an empty batch yields nothing.

@@ -36,10 +36,14 @@
                     continue;
                 }
 
-                if (IsEndOfScript())
+                int repeatCount;
+                if (IsEndOfScript(out repeatCount))
                 {
                     if (GetBufferedScript(out script))
-                        yield return script;
+                    {
+                        for (int i = 0; i < repeatCount; i++)
+                            yield return script;
+                    }
                 }
                 else
                 {
@@ -55,11 +59,24 @@
             return buffer.Length == 0 && string.IsNullOrWhiteSpace(currentLine);
         }
 
-        private bool IsEndOfScript()
+        private bool IsEndOfScript(out int repeatCount)
         {
-            // A line such as GO 5 is not a delimiter, because the whole trimmed line must equal
-            // GO.
-            return string.Equals(currentLine.Trim(), GO_DELIMITER, System.StringComparison.OrdinalIgnoreCase);
+            // A line such as GO 5 ends the batch and asks for it to be yielded five times. The
+            // count must be a positive whole number separated from GO by whitespace; any other
+            // text after GO means the line is not a delimiter.
+            repeatCount = 1;
+            var line = currentLine.Trim();
+            if (string.Equals(line, GO_DELIMITER, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (line.Length <= GO_DELIMITER.Length
+                || !line.StartsWith(GO_DELIMITER, System.StringComparison.OrdinalIgnoreCase)
+                || !char.IsWhiteSpace(line[GO_DELIMITER.Length]))
+                return false;
+            int count;
+            if (!int.TryParse(line.Substring(GO_DELIMITER.Length).Trim(), out count) || count <= 0)
+                return false;
+            repeatCount = count;
+            return true;
         }
 
         private bool GetBufferedScript(out string script)
